Every bar chart type is spelled out twice in the creator selection, once for SS_CROSS tables and once for all other table types, in two long runs of cases that sit far apart. Nothing ties the halves together: a bar type entered in one and forgotten in the other silently comes out as a plain vertical 2D bar. Please restructure this so that each bar type is stated once, with its cross creator and its list creator next to each other. Every combination of chart type and table type must keep yielding the creator it yields today, including the fallback for unlisted types.

CreateChartBuilder splits on whether tableType is SS_CROSS and then runs one of two switches over the same chartType. Both open with the same sixteen bar types in the same order, from CT_2D_BAR_VER to CT_3D_BAR_HOR_COMPO. The first run assigns the cross creators and the second assigns the ones whose names end in List. So one fact, which two creators belong to a bar type, is kept in two halves.

What makes this more than a matter of length is the default at the end of each switch. A chart type without a case does not fail, it gets CChartCreatorBar2DVer in the cross branch or CChartCreatorBar2DVerList in the other. If someone enters a new bar type in the first run and forgets the second, the code compiles, the cross chart is right, and the list chart is quietly drawn as an ordinary vertical bar. The only thing asking for both halves to agree is the comment saying that the second switch mirrors the first.

The callers make that kind of slip plausible. CChartMngrASPLike and CChartMngrNoWindow each ask for one creator with SS_CROSS and another with SS_LIST, while CWChartCross and CWChartList each use only one of the two table types. Somebody working on the cross window alone would exercise only half of the mapping and see nothing wrong.

I want the pair to be the unit that is written down. A private method, CreateBarCreator, takes the chart type and the table type and has one case per bar type, and that case names both creators in a single return. Forgetting the list half then means leaving a conditional expression unfinished, which the compiler refuses. Forgetting the type altogether makes both tables fall back alike, which is easier to notice than one of them doing so.

The way into that method is already there. Both defaults mean "treat it as a vertical 2D bar", so they can hand the chart type to CreateBarCreator instead of building the fallback themselves. The sixteen types then reach it simply because neither switch has a case for them, and the true fallback becomes the default of the bar switch. I need no separate test for whether a type is a bar type, which would have been one more list to keep in step.

The obvious larger step is to fold both switches into one for all chart types. I hold back from that. The header comment says that pie, doughnut and radar read a flag from the spec to choose between two creators, and that pareto does so only in the non-SS_CROSS branch. Those cases are not plain pairs, and pareto is not even symmetric, so merging them mixes table type and options within single cases. The bar family is the big uniform block where pairing is the whole story, and it is where the duplication costs most.

I also consider a static table keyed by EChartType. It would have to hold types to instantiate by reflection, or delegates, because each call must return a fresh creator. Either one gives up the plain constructor calls this class is made of and adds static state to a class that has no fields. A switch keeps every constructor call checked by the compiler and fits what surrounds it.

Inside the new method the choice is a conditional expression, and only the selected side of it is evaluated, so just one creator is constructed per call, as now. That is why I do not pass two ready-made creators to a small picking helper, since it would build both and throw one away, and I cannot assume their constructors are free of effects. The cast to VCChartCreator on the first operand is there because the two classes probably have no conversion between them, and the expression needs a common type.

Two results look like slips and must survive. The explicit CT_2D_BAR_VER case builds CChartCreatorBarVerRealStd for SS_CROSS and CChartCreatorBarVerStdList otherwise, while the fallback builds CChartCreatorBar2DVer and CChartCreatorBar2DVerList. These are different classes, so CT_2D_BAR_VER must not be folded into the default. The horizontal pair is uneven too: CChartCreatorBarHorRealStd goes with CChartCreatorBar2DHorList. I carry the names over exactly and keep the warning about the vertical case beside it, where it now needs saying only once.

Take CT_3D_BAR_HOR_STACK with SS_LIST. At present the else branch runs, the matching case is found, and a CChartCreatorBar3DHorStackList comes back. Afterwards the else branch still runs, finds no case, and its default calls CreateBarCreator, where isCross is false and the same case yields a new CChartCreatorBar3DHorStackList. With SS_CROSS both arrangements give CChartCreatorBar3DHorStack.

Now take a value that no switch lists, again with SS_LIST. Today the second default returns CChartCreatorBar2DVerList directly. Afterwards the value passes through that default into CreateBarCreator, matches nothing there either, and the default of the bar switch returns CChartCreatorBar2DVerList. With SS_CROSS the answer is CChartCreatorBar2DVer both ways. CT_2D_BAR_LINE deserves a remark because its name suggests the bar family. It keeps its own case in each switch and never arrives in the new method, so I say that in the summary to spare the next reader the search.

The meaning of the table type has to stay the same in both methods. The present split treats SS_CROSS as one side and every other value as the other, so CreateBarCreator derives isCross from the identical comparison instead of testing for SS_LIST. Any further table type then still gets the list creators. I pass tableType along rather than a bare true or false, which keeps the two calls identical and readable.

Several comments stop being accurate and have to follow. The header speaks of a single static method, the class summary says the class holds only the one factory method, and the method summary explains the never-null promise by the defaults assigning a creator directly. That promise still holds, since every path through the bar switch returns a new object, but the explanation must now include it. The signature of CreateChartBuilder stays put, so callers need nothing. The comment above the final return remains right as it stands, because both switches still end in a default that assigns.

A test should pin down the whole mapping rather than a few samples. For each of the sixteen bar types, with SS_CROSS and with SS_LIST, it should check the exact class of the returned creator, and it should do the same for a cast integer outside the enum to hold the fallback. Comparing exact types matters, because an "is a VCChartCreator" check would pass even if cross and list were swapped. Two successive calls should also give distinct objects. Since the builder is internal, the test has to be able to reach internal types, and whether the project already arranges for that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Picks and constructs the chart-creator object that will build a chart, from the chart type in
- * the spec and the summary table type. A single static method first splits on whether the table
- * type is SS_CROSS, then switches on the chart type. For pie, doughnut, radar and (in the
+ * the spec and the summary table type. CreateChartBuilder first splits on whether the table type
+ * is SS_CROSS, then switches on the chart type. Bar types, and types that neither switch lists, go
+ * on to CreateBarCreator, which names both creators of each bar type side by side. For pie,
+ * doughnut, radar and (in the
  * non-SS_CROSS branch) pareto charts it also reads a flag from the spec's per-chart-type options
  * to choose between two creators. Each call returns a freshly constructed creator, and no state is
  * kept between calls.
@@ -19,54 +21,30 @@
 namespace DRAVAVEX.DorriNia
 {
     /// <summary>
-    /// Holds only the static factory method below and has no fields, so callers never need an
+    /// Holds only the static factory methods below and has no fields, so callers never need an
     /// instance of it.
     /// </summary>
     internal class SCChartCreatorBuilder
     {
         /// <summary>
         /// Returns a new creator for every call and never null, because every case of both
-        /// switches, including the defaults, assigns one. spec must not be null. The pie, doughnut,
+        /// switches assigns one, and the defaults assign the result of CreateBarCreator, which is
+        /// never null either. spec must not be null. The pie, doughnut,
         /// radar and list-branch pareto cases also dereference spec.ForOwnChartTypes and the
         /// matching sub-object, so those must be set for those chart types.
         /// </summary>
         public static VCChartCreator CreateChartBuilder( CChartSpec spec, ESumTableType tableType )
         {
             // The chart type is read once here and then used as the key for whichever of the two
-            // switches runs.
+            // switches runs, and for the bar switch in CreateBarCreator if that one has no case.
             EChartType chartType = spec.ChartType;
             VCChartCreator chartTypeCreator;
             // Only SS_CROSS selects this first set of creators. Every other ESumTableType value
             // falls to the else branch and gets the creator classes whose names end in List.
             if( tableType == ESumTableType.SS_CROSS ) {
                 switch( chartType ) {
-                    // The explicit vertical 2D bar case builds CChartCreatorBarVerRealStd. This is
-                    // a different class from CChartCreatorBar2DVer, which the default case at the
-                    // end of this switch returns.
-                    case EChartType.CT_2D_BAR_VER: chartTypeCreator = new CChartCreatorBarVerRealStd(); break;
-                    case EChartType.CT_2D_BAR_HOR: chartTypeCreator = new CChartCreatorBarHorRealStd(); break;
-
-                    case EChartType.CT_3D_BAR_VER: chartTypeCreator = new CChartCreatorBar3DVer(); break;
-                    case EChartType.CT_3D_BAR_HOR: chartTypeCreator = new CChartCreatorBar3DHor(); break;
-
-                    case EChartType.CT_2D_BAR_VER_STACK: chartTypeCreator = new CChartCreatorBar2DVerStack(); break;
-                    case EChartType.CT_2D_BAR_HOR_STACK: chartTypeCreator = new CChartCreatorBar2DHorStack(); break;
-
-                    case EChartType.CT_3D_BAR_VER_STACK: chartTypeCreator = new CChartCreatorBar3DVerStack(); break;
-                    case EChartType.CT_3D_BAR_HOR_STACK: chartTypeCreator = new CChartCreatorBar3DHorStack(); break;
-
-                    case EChartType.CT_2D_BAR_VER_DEVIA: chartTypeCreator = new CChartCreatorBar2DVerDevia(); break;
-                    case EChartType.CT_2D_BAR_HOR_DEVIA: chartTypeCreator = new CChartCreatorBar2DHorDevia(); break;
-
-                    case EChartType.CT_2D_BAR_VER_DEVIA_STACK: chartTypeCreator = new CChartCreatorBar2DVerDeviaStack(); break;
-                    case EChartType.CT_2D_BAR_HOR_DEVIA_STACK: chartTypeCreator = new CChartCreatorBar2DHorDeviaStack(); break;
-
-                    case EChartType.CT_2D_BAR_VER_COMPO: chartTypeCreator = new CChartCreatorBar2DVerCompo(); break;
-                    case EChartType.CT_2D_BAR_HOR_COMPO: chartTypeCreator = new CChartCreatorBar2DHorCompo(); break;
-
-                    case EChartType.CT_3D_BAR_VER_COMPO: chartTypeCreator = new CChartCreatorBar3DVerCompo(); break;
-                    case EChartType.CT_3D_BAR_HOR_COMPO: chartTypeCreator = new CChartCreatorBar3DHorCompo(); break;
-
+                    // The bar types have no case here. They reach CreateBarCreator through the
+                    // default at the end of this switch.
                     case EChartType.CT_2D_LINE: chartTypeCreator = new CChartCreatorLine2D(); break;
                     case EChartType.CT_3D_LINE: chartTypeCreator = new CChartCreatorLine3D(); break;
 
@@ -109,41 +87,16 @@
                     case EChartType.CT_2D_PARETO: chartTypeCreator = new CChartCreatorSinglePareto(); break;
                     case EChartType.CT_2D_SCATTER: chartTypeCreator = new CChartCreatorScatter(); break;
                     case EChartType.CT_2D_BUBBLE: chartTypeCreator = new CChartCreatorBubble(); break;
-                    // Any chart type not listed above, including values added to EChartType later,
-                    // falls back to a vertical 2D bar creator instead of failing.
-                    default: chartTypeCreator = new CChartCreatorBar2DVer(); break;
+                    // The bar types, and any chart type not listed above, including values added
+                    // to EChartType later. The latter fall back to a vertical 2D bar creator in
+                    // CreateBarCreator instead of failing.
+                    default: chartTypeCreator = CreateBarCreator( chartType, tableType ); break;
                 }
             } else {
                 // Mirrors the switch above case for case, using the List creator classes. The one
                 // difference in control flow is at the pareto case, which reads an option here.
                 switch( chartType ) {
-                    // As in the first branch, the explicit vertical 2D bar case
-                    // (CChartCreatorBarVerStdList) differs from the default's class
-                    // (CChartCreatorBar2DVerList).
-                    case EChartType.CT_2D_BAR_VER: chartTypeCreator = new CChartCreatorBarVerStdList(); break;
-                    case EChartType.CT_2D_BAR_HOR: chartTypeCreator = new CChartCreatorBar2DHorList(); break;
-
-                    case EChartType.CT_3D_BAR_VER: chartTypeCreator = new CChartCreatorBar3DVerList(); break;
-                    case EChartType.CT_3D_BAR_HOR: chartTypeCreator = new CChartCreatorBar3DHorList(); break;
-
-                    case EChartType.CT_2D_BAR_VER_STACK: chartTypeCreator = new CChartCreatorBar2DVerStackList(); break;
-                    case EChartType.CT_2D_BAR_HOR_STACK: chartTypeCreator = new CChartCreatorBar2DHorStackList(); break;
-
-                    case EChartType.CT_3D_BAR_VER_STACK: chartTypeCreator = new CChartCreatorBar3DVerStackList(); break;
-                    case EChartType.CT_3D_BAR_HOR_STACK: chartTypeCreator = new CChartCreatorBar3DHorStackList(); break;
-
-                    case EChartType.CT_2D_BAR_VER_DEVIA: chartTypeCreator = new CChartCreatorBar2DVerDeviaList(); break;
-                    case EChartType.CT_2D_BAR_HOR_DEVIA: chartTypeCreator = new CChartCreatorBar2DHorDeviaList(); break;
-
-                    case EChartType.CT_2D_BAR_VER_DEVIA_STACK: chartTypeCreator = new CChartCreatorBar2DVerDeviaStackList(); break;
-                    case EChartType.CT_2D_BAR_HOR_DEVIA_STACK: chartTypeCreator = new CChartCreatorBar2DHorDeviaStackList(); break;
-
-                    case EChartType.CT_2D_BAR_VER_COMPO: chartTypeCreator = new CChartCreatorBar2DVerCompoList(); break;
-                    case EChartType.CT_2D_BAR_HOR_COMPO: chartTypeCreator = new CChartCreatorBar2DHorCompoList(); break;
-
-                    case EChartType.CT_3D_BAR_VER_COMPO: chartTypeCreator = new CChartCreatorBar3DVerCompoList(); break;
-                    case EChartType.CT_3D_BAR_HOR_COMPO: chartTypeCreator = new CChartCreatorBar3DHorCompoList(); break;
-
+                    // As in the first branch, the bar types go through the default.
                     case EChartType.CT_2D_LINE: chartTypeCreator = new CChartCreatorLine2DList(); break;
                     case EChartType.CT_3D_LINE: chartTypeCreator = new CChartCreatorLine3DList(); break;
 
@@ -192,9 +145,9 @@
 
                     case EChartType.CT_2D_SCATTER: chartTypeCreator = new CChartCreatorScatterList(); break;
                     case EChartType.CT_2D_BUBBLE: chartTypeCreator = new CChartCreatorBubbleList(); break;
-                    // Unlisted chart types fall back to the vertical 2D bar list creator, matching
-                    // the default of the first branch.
-                    default: chartTypeCreator = new CChartCreatorBar2DVerList(); break;
+                    // The bar types and unlisted chart types, matching the default of the first
+                    // branch. Unlisted ones fall back to the vertical 2D bar list creator.
+                    default: chartTypeCreator = CreateBarCreator( chartType, tableType ); break;
                 }
             }
 
@@ -202,5 +155,66 @@
             // default. That means the compiler accepts this return without an initial value.
             return chartTypeCreator;
         }
+
+        /// <summary>
+        /// Names the cross creator and the list creator of each bar chart type side by side, and
+        /// returns a new one of the two, never null. Both switches in CreateChartBuilder send here
+        /// every chart type they have no case for. CT_2D_BAR_LINE has its own case in each of them
+        /// and does not arrive here.
+        /// </summary>
+        private static VCChartCreator CreateBarCreator( EChartType chartType, ESumTableType tableType )
+        {
+            // Same split as in CreateChartBuilder: every value but SS_CROSS means a list creator.
+            bool isCross = tableType == ESumTableType.SS_CROSS;
+            // The cast gives the two operands of each conditional a common type. Only the chosen
+            // operand is evaluated, so a single creator is constructed per call.
+            switch( chartType ) {
+                // The vertical 2D bar creators here are different classes from the ones that the
+                // default case at the end of this switch returns.
+                case EChartType.CT_2D_BAR_VER:
+                    return isCross ? (VCChartCreator)new CChartCreatorBarVerRealStd() : new CChartCreatorBarVerStdList();
+                case EChartType.CT_2D_BAR_HOR:
+                    return isCross ? (VCChartCreator)new CChartCreatorBarHorRealStd() : new CChartCreatorBar2DHorList();
+
+                case EChartType.CT_3D_BAR_VER:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar3DVer() : new CChartCreatorBar3DVerList();
+                case EChartType.CT_3D_BAR_HOR:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar3DHor() : new CChartCreatorBar3DHorList();
+
+                case EChartType.CT_2D_BAR_VER_STACK:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DVerStack() : new CChartCreatorBar2DVerStackList();
+                case EChartType.CT_2D_BAR_HOR_STACK:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DHorStack() : new CChartCreatorBar2DHorStackList();
+
+                case EChartType.CT_3D_BAR_VER_STACK:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar3DVerStack() : new CChartCreatorBar3DVerStackList();
+                case EChartType.CT_3D_BAR_HOR_STACK:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar3DHorStack() : new CChartCreatorBar3DHorStackList();
+
+                case EChartType.CT_2D_BAR_VER_DEVIA:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DVerDevia() : new CChartCreatorBar2DVerDeviaList();
+                case EChartType.CT_2D_BAR_HOR_DEVIA:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DHorDevia() : new CChartCreatorBar2DHorDeviaList();
+
+                case EChartType.CT_2D_BAR_VER_DEVIA_STACK:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DVerDeviaStack() : new CChartCreatorBar2DVerDeviaStackList();
+                case EChartType.CT_2D_BAR_HOR_DEVIA_STACK:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DHorDeviaStack() : new CChartCreatorBar2DHorDeviaStackList();
+
+                case EChartType.CT_2D_BAR_VER_COMPO:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DVerCompo() : new CChartCreatorBar2DVerCompoList();
+                case EChartType.CT_2D_BAR_HOR_COMPO:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DHorCompo() : new CChartCreatorBar2DHorCompoList();
+
+                case EChartType.CT_3D_BAR_VER_COMPO:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar3DVerCompo() : new CChartCreatorBar3DVerCompoList();
+                case EChartType.CT_3D_BAR_HOR_COMPO:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar3DHorCompo() : new CChartCreatorBar3DHorCompoList();
+
+                // The fallback for chart types that no switch in this class lists.
+                default:
+                    return isCross ? (VCChartCreator)new CChartCreatorBar2DVer() : new CChartCreatorBar2DVerList();
+            }
+        }
     }
 }
